When a project is loaded, each design passes its load handling on to its circuit. If that fails, the exception gives no hint of which design was involved. Copying a design is just as silent, whether it succeeds or fails. The trace output should name the design (name and Id) in both cases, while exceptions still reach callers unchanged, so problems in multi-design projects can be traced.

`OnProjectLoaded` is one line that calls `Circuit.OnProjectLoaded()`. The comment above it says only that load handling is passed on to the circuit and that `Circuit` must be set first. The copy constructor builds the name, copies the circuit and ties a new `TransientSolver` to the new design, all without any guard or output. A project probably calls `Design.OnProjectLoaded()` for each of its designs in turn. A failure deep in a circuit's load handling, or a `NullReferenceException` because `Circuit` was never set, therefore comes out with a stack trace but without the design's name or Id. That is exactly what someone needs to find the broken design in a project with several of them. Copies fail the same way: a bad circuit or solver copy does not say which source design it came from.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, needs only one new `using`, and with no extra listeners configured it does nothing visible beyond debugger output. In both places I wrap the existing statements in a try/catch that writes `Trace.TraceError` with the design's name and `Id` and then uses a bare `throw;`. That keeps the original exception type and stack trace for callers. The load message also says whether a circuit was present, giving its `Name` when it was. That separates "Circuit was never set" from "the circuit itself failed". After a successful copy I write one `Trace.TraceInformation` line linking the source design's name and Id to the copy's. This matters because a copy takes a fresh `Id` and a " - Copy" name, so the link is otherwise lost. I considered turning the null-circuit case into an `InvalidOperationException` with a message. I rejected it because it would change the exception type that callers and tests may currently see.

There are edge cases in the catch blocks. If `design` itself is null, the copy constructor already throws at `design.Name`. The catch block must not throw a second `NullReferenceException` that hides the first, so it uses `design?.Name` and `design?.Id`. In `OnProjectLoaded`, the catch reads `Circuit` only through a null check. The success trace after the copy runs only when every assignment has worked, so `design` is known to be non-null there. The comment on `OnProjectLoaded` gets one more sentence saying that failures are traced before being rethrown. The copy constructor's comment stays accurate.

A test can attach a `TraceListener` that collects messages. One case copies a design named "D" and checks that a message contains "D", "D - Copy" and both Ids. Another forces a circuit load failure and checks that the same exception instance still propagates and that an error message naming the design was written.

Take a design named "Filter" whose circuit "Top Circuit" throws `InvalidOperationException("x")` during load handling. Today that exception simply propagates. With the change, the same exception propagates, but first the trace receives "Load handling failed for design 'Filter' (<id>) with circuit 'Top Circuit': x". Copying a design "D" today leaves no trace at all. It will now record "Design 'D' (<id1>) copied as 'D - Copy' (<id2>)."

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Renbevia.Helper;
@@ -98,10 +99,20 @@
 
         /// <summary>
         /// Load handling is passed on to the circuit; Circuit must be set before this is called.
+        /// A failure is traced with the design's name and Id before the exception is rethrown.
         /// </summary>
         internal void OnProjectLoaded()
         {
-            Circuit.OnProjectLoaded();
+            try
+            {
+                Circuit.OnProjectLoaded();
+            }
+            catch (Exception ex)
+            {
+                string circuitInfo = Circuit == null ? "no circuit" : $"circuit '{Circuit.Name}'";
+                Trace.TraceError($"Load handling failed for design '{Name}' ({Id}) with {circuitInfo}: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,9 +121,18 @@
         /// </summary>
         public Design(Design design)
         {
-            Name = design.Name + " - Copy";
-            Circuit = new Circuit(design.Circuit);
-            TransientAnalysis = new TransientSolver(design.TransientAnalysis, this);
+            try
+            {
+                Name = design.Name + " - Copy";
+                Circuit = new Circuit(design.Circuit);
+                TransientAnalysis = new TransientSolver(design.TransientAnalysis, this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Copying design '{design?.Name}' ({design?.Id}) failed: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"Design '{design.Name}' ({design.Id}) copied as '{Name}' ({Id}).");
         }
     }
 }
